A notice has no usable publication window today. Both constructors set the closing time equal to the start time, and nothing on the object says whether a notice is currently showing. Every caller has to work out the end time itself and compare dates by hand. I want two things. A notice should be creatable with a lifetime that sets its closing time. The notice itself should answer whether it is open at a given moment.

Both constructors read the clock once and copy that value into `_kssj`, `_jssj`, `_shsj` and `_xgsj`. `EndTime` therefore starts out equal to `StartTime`. A notice meant to show for two days must be built and then given `EndTime = StartTime.AddDays(2)` by hand. Nothing on the class says whether a notice is open at a given moment, so every screen or query that filters by date has to repeat the comparison. It also has to decide for itself what an end time equal to the start time means.

I will add a constructor overload that takes the same four arguments plus a `TimeSpan` lifetime. It chains to the existing four-argument constructor, so id, title, content, kind and all four timestamps are set exactly as today. It then moves only `_jssj` forward by the lifetime. A non-positive lifetime gets an `ArgumentOutOfRangeException`, because a zero or negative span would produce an end time at or before the start. That is the same state the plain constructor already produces, and it would be read differently below. Callers who want no closing time keep using the four-argument constructor.

The second piece is a virtual `IsOpenAt(DateTime moment)` method on the class. It is virtual because every public member here is virtual so NHibernate can proxy the class. It is a method rather than a property so there is nothing new for the mapping to persist. I considered a parameterless `IsOpen` property reading `DateTime.Now`. Taking the moment as an argument keeps it testable and lets list queries pass one fixed instant for a whole page. The rule: a moment before `StartTime` is closed. If `EndTime` is not after `StartTime`, the notice counts as having no closing time and stays open from its start onward. This matches how both existing constructors leave the object. Otherwise the notice is open up to and including `EndTime`.

Examples. A notice built with the four-argument constructor at 10:00 has `StartTime` and `EndTime` both 10:00. Today that tells a caller nothing. With the change, `IsOpenAt(12:00)` is true and `IsOpenAt(09:59)` is false. Built at 10:00 with a two-hour lifetime, `EndTime` becomes 12:00. `IsOpenAt(12:00)` is true, `IsOpenAt(12:01)` is false, and `AuditTime` and `ModifiedTime` still equal 10:00.

Nothing existing changes. The parameterless and four-argument constructors, the fields and every property behave as before, so all current callers compile and get the same values. Tests should cover these cases:
- the lifetime overload sets only the end time;
- zero and negative lifetimes throw;
- the boundary at exactly `EndTime`;
- a moment before `StartTime`;
- the open-ended case where `EndTime` equals `StartTime`.

@@ -36,6 +36,19 @@
 			_shsj = _kssj;
 			_xgsj = _kssj;
         }
+        /// <summary>
+        /// Same as the four-argument constructor, but EndTime is set to StartTime plus the given
+        /// lifetime, so the notice closes on its own. The lifetime must be positive.
+        /// </summary>
+        public Msg_TZ(string bh, string bt, string nr, int xxlx, TimeSpan lifetime)
+            : this(bh, bt, nr, xxlx)
+        {
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "lifetime must be positive");
+			}
+			_jssj = _kssj + lifetime;
+        }
 		#endregion
 
 		#region 变量
@@ -190,6 +203,23 @@
             set { _xxlx = value; }
             get { return _xxlx; }
         }
+
+        /// <summary>
+        /// 消息在指定时间是否处于发布期
+        /// </summary>
+        public virtual bool IsOpenAt(DateTime moment)
+        {
+            if (moment < _kssj)
+            {
+                return false;
+            }
+            // An end time not after the start time means no closing time was set.
+            if (_jssj <= _kssj)
+            {
+                return true;
+            }
+            return moment <= _jssj;
+        }
 		#endregion
     }
 }
